A boom can stand still for several reasons: a bit change on the vehicle, a pause, the gap between setups, no free operator, or a cement refill that is not finished. Simulated time passes in all of these waits, but the boom keeps no record of it, so nobody can tell from a run why a boom was idle. I want to read, for each boom and at any moment, how much simulated time it has waited for each of these reasons, including a wait still in progress, and what it is waiting for right now. Simulated behaviour must not change.

The boom blocks in three different ways. It waits on olPause when it is paused, when it has asked the other booms to stop, or when it has left the step loop. It calls Inc on the vehicle's OperatorCounter before manual work. It also calls Hold for whatever remains of a cement refill. In all of these places the clock can move while the boom does nothing useful, and none of them notes when the wait began or ended.

That matters because the waits call for different remedies. A boom that idles for lack of an operator suggests more operators, while one that idles on cement suggests a larger stock or a faster refill. If all that can be seen is that fewer holes were finished, those two cases look the same. The boom is the only place that knows the cause at the moment it blocks, so the accounting belongs here.

I settle on five reasons: BitChange, Pause, Setup, Operator and CementRefill, plus None for a boom that is not waiting. They get their own enum, WaitReasonEnum, instead of extra members on StopEnum. StopEnum expresses what the vehicle asks of a boom through Halt and Continue, and the vehicle classes pass and compare its values. An operator shortage is not something anyone orders, so mixing the two would let a caller halt a boom with a meaningless value.

The four waits on olPause all have the same shape: call DoneOrPausedCallback with CurrentHolesOnCurrentSetup, then wait. I can fold that pair into one helper, ReportAndWait, which takes the reason. The order inside it has to stay the same, callback first and wait second, because the vehicle probably decides in that callback whether all booms have stopped and which one may go on. The wait is opened after the callback, so CurrentWait still says None while the callback runs.

Choosing the reason needs some care. In the two places guarded by pauseStatus being other than None, the status itself tells why: StopEnum.BitChange maps to BitChange, and Pause or Abort maps to Pause. I read it before the callback, while the guard still holds. The boom that requested the bit change is different. It waits because StopAllBooms returned false, and its own pauseStatus may well be None, so that place has to name BitChange explicitly. Deriving the reason from the status there would file the time under Pause.

The wait after the step loop gets Setup regardless of pauseStatus. I considered consulting the status there as well, but a boom that has run out of work can also have a pause pending, and then there is no single true cause. A rule tied to the place is easy to state: Setup is the time spent outside the step loop until the boom is ordered on. If the boom wakes up, holds a hole on a manual step and is still paused, the second wait is booked by its status.

The operator count is taken in four places: after a hole is chosen, before feeding in the cement hose, after a refill wait, and when a manual step is resumed. Inc probably blocks until a count is free, which I infer from how the process passes itself in. TakeOperator reads the clock on both sides of the call, so it is right in either case: if Inc returns at once, the difference is zero and nothing is added. The incOperatorDone flag stays with the surrounding code, since it pairs Inc with Dec and has nothing to do with timing.

The cement wait is one place where two reasons follow each other. Take a refill that finishes at 130 while the boom arrives at 100 holding an operator. At present it gives up the count, holds 30, and asks for the count again; if an operator comes free at 134, it goes on at 134 and nothing shows where the 34 went. With the new lines it still goes on at 134, but CementRefill has grown by 30 and Operator by 4. Booking the whole stretch as cement would blame the refill for a shortage of people.

An accumulator that is only updated when a wait ends has a weak spot. A run is likely to finish with booms parked on olPause, and the last wait would then be missing from the totals. So I keep the current reason and its start time, and GetWaitTime adds the elapsed part when the requested reason is the one in progress. Read at 120 in the example above, CementRefill gives 20; read at 132 it gives 30, and Operator gives 2.

Only one wait can be open at a time, because each helper closes its wait before the boom goes on, and the refill wait is closed before the operator is requested. One field for the reason and one for the start are therefore enough, and no stack is needed. None needs a guard in GetWaitTime: a working boom has None as its current reason, and without the guard the elapsed time since some old start would be reported as waiting.

I considered passing the waits on to the vehicle as they end, or widening the callback delegate. Both would force changes in the vehicle classes, which construct the boom with a callback that takes a single count. A method and a property that can be read on demand leave the constructor, the delegate, Halt, Continue and PauseStatus as they are, and a report that does not care about waiting needs to know nothing about it.

The totals run over the life of the boom and are not cleared between setups. That matches CurrentHolesOnCurrentSetup, which Body never resets either, and a caller who wants figures for one setup can subtract two readings. The array is sized from the enum, so adding a reason later cannot leave it too short as long as the values stay consecutive from zero, and the comment on the enum says so.

The simulated course must be identical. The helpers issue the same callback, Wait, Inc and Hold calls in the same order, with nothing between them except reading the clock and setting fields. The Hold duration is still the refill time minus the current time, computed at the same moment. One thing to check is termination during a wait: if the simulation kernel never returns from Wait, the wait stays open and keeps counting for as long as the clock runs, so totals should be read when the run ends.

A test should pin down the refill case with the values above, read both during the wait and after it, and confirm that pumping starts at the same time as before. A second test should have one boom change its bit while another is halted, and expect both to book BitChange and neither to book Pause. A third should leave a boom waiting after its last hole and expect Setup to grow with the clock and CurrentWait to report Setup. Asking for None should give zero in every state.

@@ -154,8 +154,7 @@
                     // A pending pause is honoured before any new step starts.
                     if (this.pauseStatus != StopEnum.None)
                     {
-                        this.DoneOrPausedCallback(CurrentHolesOnCurrentSetup);
-                        olPause.Wait(this);
+                        ReportAndWait(GetPauseWaitReason());
                     }
                     // Searches only Normal holes, filtered by the exclusion list and MaxPatterns;
                     // -1 means nothing is left, which ends this setup.
@@ -183,7 +182,7 @@
                             // each Inc is matched by exactly one Dec.
                             if (Array.IndexOf(AutomaticProcesses, CurrentProcess) < 0)
                             {
-                                WorkInfo.Vehicle.OperatorCounter.Inc(this);
+                                TakeOperator();
                                 incOperatorDone = true;
                             }
                             // If the stock cannot cover this hole, it is set to zero so a refill
@@ -234,8 +233,9 @@
                                         // pass.
                                         if (!WorkInfo.Vehicle.StopAllBooms(this.BoomNr))
                                         {
-                                            this.DoneOrPausedCallback(this.CurrentHolesOnCurrentSetup);
-                                            this.olPause.Wait(this);
+                                            // This boom asked for the stop itself, so its own
+                                            // pauseStatus does not tell the reason.
+                                            ReportAndWait(WaitReasonEnum.BitChange);
                                             if (this.pauseStatus != StopEnum.None)
                                             {
                                                 performWork = false;
@@ -324,7 +324,7 @@
                             case ProcessType.FeedInCementHose:
                                 if (!incOperatorDone)
                                 {
-                                    WorkInfo.Vehicle.OperatorCounter.Inc(this);
+                                    TakeOperator();
                                     incOperatorDone = true;
                                 }
                                 oldLength = actl.GetHoleLength(this.CurrentHole);
@@ -356,10 +356,14 @@
                                         {
                                             WorkInfo.Vehicle.OperatorCounter.Dec(this);
                                         }
+                                        // Only the refill itself counts as cement wait; getting
+                                        // the operator back afterwards is booked separately.
+                                        BeginWait(WaitReasonEnum.CementRefill);
                                         Hold(WorkInfo.Vehicle.TimeWhenCementIsDone - Simulator.Instance.CurrentSimulationTime);
+                                        EndWait();
                                         if (incOperatorDone)
                                         {
-                                            WorkInfo.Vehicle.OperatorCounter.Inc(this);
+                                            TakeOperator();
                                         }
                                     }
                                     WorkInfo.Vehicle.TimeWhenCementIsDone = -1;
@@ -545,8 +549,7 @@
                     actl.ReleaseHole(this.CurrentHole);
                     this.CurrentHole = -1;
                 }
-                this.DoneOrPausedCallback(this.CurrentHolesOnCurrentSetup);
-                olPause.Wait(this);
+                ReportAndWait(WaitReasonEnum.Setup);
                 // The vehicle moved to a new location, so its activity and the drilling affection
                 // are reloaded. If the new location has no matching profile entry, the old
                 // affection is kept.
@@ -572,10 +575,9 @@
                 {
                     if (this.pauseStatus != StopEnum.None)
                     {
-                        this.DoneOrPausedCallback(this.CurrentHolesOnCurrentSetup);
-                        olPause.Wait(this);
+                        ReportAndWait(GetPauseWaitReason());
                     }
-                    WorkInfo.Vehicle.OperatorCounter.Inc(this);
+                    TakeOperator();
                     incOperatorDone = true;
                 }
                 // Lets the next setup search for holes again.
@@ -646,5 +648,102 @@
         /// </summary>
         internal Int32 CurrentHolesOnCurrentSetup;
 
+        /// <summary>
+        /// What a boom can be waiting for. The values index waitTimes, so they must stay
+        /// consecutive from zero.
+        /// </summary>
+        public enum WaitReasonEnum
+        {
+            /// <summary>The boom is not waiting; no time is booked here.</summary>
+            None,
+            /// <summary>Stopped for a bit change, its own or that of another boom.</summary>
+            BitChange,
+            /// <summary>Paused or aborted by the vehicle.</summary>
+            Pause,
+            /// <summary>Outside the step loop, until the vehicle orders the boom on.</summary>
+            Setup,
+            /// <summary>Waiting for a count on the vehicle's OperatorCounter.</summary>
+            Operator,
+            /// <summary>Waiting for a cement refill to finish before pumping.</summary>
+            CementRefill
+        }
+
+        /// <summary>
+        /// Simulated time of all finished waits, indexed by WaitReasonEnum. Never reset, so the
+        /// totals cover the whole life of the boom.
+        /// </summary>
+        private Double[] waitTimes = new Double[Enum.GetValues(typeof(WaitReasonEnum)).Length];
+        /// <summary>
+        /// Reason of the wait in progress; waits never overlap, so one reason and one start time
+        /// are enough.
+        /// </summary>
+        private WaitReasonEnum currentWait = WaitReasonEnum.None;
+        private Double currentWaitStart;
+
+        /// <summary>
+        /// What the boom is waiting for right now; None while it works.
+        /// </summary>
+        public WaitReasonEnum CurrentWait
+        {
+            get { return this.currentWait; }
+        }
+
+        /// <summary>
+        /// Simulated time the boom has waited for the given reason, including the part already
+        /// passed of a wait still in progress.
+        /// </summary>
+        public Double GetWaitTime(WaitReasonEnum reason)
+        {
+            Double waitTime = this.waitTimes[(Int32)reason];
+            if (reason != WaitReasonEnum.None && reason == this.currentWait)
+            {
+                waitTime += Simulator.Instance.CurrentSimulationTime - this.currentWaitStart;
+            }
+            return waitTime;
+        }
+
+        private void BeginWait(WaitReasonEnum reason)
+        {
+            this.currentWaitStart = Simulator.Instance.CurrentSimulationTime;
+            this.currentWait = reason;
+        }
+
+        private void EndWait()
+        {
+            this.waitTimes[(Int32)this.currentWait] += Simulator.Instance.CurrentSimulationTime - this.currentWaitStart;
+            this.currentWait = WaitReasonEnum.None;
+        }
+
+        /// <summary>
+        /// Reports the finished holes to the vehicle and then waits until Continue orders the boom
+        /// to run again.
+        /// </summary>
+        private void ReportAndWait(WaitReasonEnum reason)
+        {
+            this.DoneOrPausedCallback(this.CurrentHolesOnCurrentSetup);
+            BeginWait(reason);
+            olPause.Wait(this);
+            EndWait();
+        }
+
+        /// <summary>
+        /// Takes one count on the vehicle's OperatorCounter; the caller keeps track of giving it
+        /// back.
+        /// </summary>
+        private void TakeOperator()
+        {
+            BeginWait(WaitReasonEnum.Operator);
+            WorkInfo.Vehicle.OperatorCounter.Inc(this);
+            EndWait();
+        }
+
+        /// <summary>
+        /// Only meaningful while pauseStatus is other than None.
+        /// </summary>
+        private WaitReasonEnum GetPauseWaitReason()
+        {
+            return this.pauseStatus == StopEnum.BitChange ? WaitReasonEnum.BitChange : WaitReasonEnum.Pause;
+        }
+
     }
 }
